The case list request always asks for page 1 of at most 1000 entries. Any case beyond the first thousand can never be fetched, and nothing lets a caller ask for the next page. Callers should be able to choose the page, and existing calls must behave exactly as they do today.

QuerySOAP_ListaCompletaFascicoli builds the RicercaInformazioniFascicoloPerTipo envelope with a pageSize of 1000 and a pageNo hard-coded to 1. The comment above those lines admits that one call returns at most 1000 cases. Because the page is a literal in the string, a user with a larger archive has no way to get the rest of the list, even by calling the builder again. The fix belongs in the builder, because it is the only place that decides what goes into the envelope.

I add an optional int parameter pagina with a default of 1. The method's only caller passes just pathRequest, so it still compiles and still gets a request that is identical character for character. A separate overload would copy the whole envelope or need forwarding, and the optional parameter says the same thing with less. I keep pageSize at 1000 so each page asks the service for the same amount as today. The page is written with the invariant culture so the digits never depend on the machine's settings.

A page below 1 makes no sense, since the default request shows that pageNo counts from 1. So pagina of 0 or less throws ArgumentOutOfRangeException at the top of the method, before any string is built and before the debug file is written. Sending such a request to the service would fail later and be harder to trace. Any page that is accepted goes into the debug copy as well, because that copy is written from the same string. The summary and the comment above pageSize both describe "page 1" or "only the first page", so both need rewording.

For example, QuerySOAP_ListaCompletaFascicoli(path) today and afterwards both contain `<m:value name="pageNo" type="integer">1</m:value>`. With pagina 3 the new code produces `<m:value name="pageNo" type="integer">3</m:value>`, which the present code cannot produce at all. With pagina 0 the new code throws. A test should check three things: the default call returns exactly today's string, page 2 shows up as pageNo 2, and 0 and -1 throw.

@@ -31,12 +31,15 @@
     {
         /// <summary>
         /// Builds the RicercaInformazioniFascicoloPerTipo request from Globals. The header's group
-        /// and role attributes repeat Ufficio and Ruolo. The body asks for type RGN, page 1 of at
-        /// most 1000 entries, ordered by annoruolo then numeroruolo. Values are concatenated into
-        /// the XML exactly as they are held in Globals.
-        /// </summary>
-        public String QuerySOAP_ListaCompletaFascicoli(String pathRequest)
-        {
+        /// and role attributes repeat Ufficio and Ruolo. The body asks for type RGN, page pagina
+        /// (1 when omitted) of at most 1000 entries, ordered by annoruolo then numeroruolo. Values
+        /// are concatenated into the XML exactly as they are held in Globals. A page below 1 throws
+        /// ArgumentOutOfRangeException before anything is built or written.
+        /// </summary>
+        public String QuerySOAP_ListaCompletaFascicoli(String pathRequest, int pagina = 1)
+        {
+            // pageNo counts from 1, as the default request shows, so 0 or a negative page is a caller error.
+            if (pagina < 1) { throw new ArgumentOutOfRangeException("pagina", pagina, "Il numero di pagina deve essere almeno 1."); }
             String soapRequest = "";
 
             soapRequest += "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
@@ -72,9 +75,10 @@
                 soapRequest += "<m:value name=\"subpro\" type=\"integer\">1</m:value>";
                 soapRequest += "<m:value name=\"pa\" type=\"string\">" + Globals.CodiceFiscale + "</m:value>";
             }
-            // Only the first page is requested, so at most 1000 cases come back from one call.
+            // One call returns at most 1000 cases; later pages are reached by calling again with
+            // pagina set to 2, 3 and so on.
             soapRequest += "<m:value name=\"pageSize\" type=\"integer\">1000</m:value>";
-            soapRequest += "<m:value name=\"pageNo\" type=\"integer\">1</m:value>";
+            soapRequest += "<m:value name=\"pageNo\" type=\"integer\">" + pagina.ToString(CultureInfo.InvariantCulture) + "</m:value>";
             soapRequest += "</m:valueSet>";
             soapRequest += "<m:orderBy>";
             soapRequest += "<m:entry property=\"annoruolo\" mode=\"asc\"/>";
